When the check after building a run finds elements gone, the run fails with one fixed sentence saying that segments or bends are missing. On a run with many points that gives the user nowhere to look. The error should name every missing segment and every missing bend or transition by its position in the run. The existing wording should remain as the opening, and intact runs should behave as before.

After the build transaction commits, Bouw asks the caller's filters whether any segment or fitting has gone. It does that with two Any calls joined by an or, and if either is true it adds "read-back: segmenten of bochten ontbreken na commit" to fouten and returns false. The information needed for a useful message is there at that moment, because the filters are asked about individual ids. Any reduces the answers to a single boolean, though, and the position of the failing id is lost. The sentence cannot even say whether a segment or a fitting is the problem.

I want to collect the missing parts first and let the failure depend on whether that collection is empty. Both lists are ordered, so an index is enough to name a place: segment k runs from point k to point k + 1, and the fitting at bend index k sits at point k + 1. Printing the ElementId instead would be easier, but an id that no longer resolves in the model tells the user nothing, while a point number leads back to the run they asked for. I include the two point numbers with a segment because a bare zero-based segment number is easily misread. For fittings I consult verloopBij, so that a transition is not reported as a bend.

Take a run with points 0 to 3, so three segments and two fittings. If segment 1 and the fitting at index 0 are gone, the present code gives only the fixed sentence. The new code gives "read-back: segmenten of bochten ontbreken na commit: segment 1 (punt 1-2), bocht bij punt 1". If only the fitting at index 1 is gone and verloopBij contains 1, today's text is identical to the first case, while the new text ends in "verloop bij punt 2".

The outcome for an intact run stays the same: an empty collection means no error is added and the method goes on past the check. A run with a single segment and no fittings simply has nothing to go through in the second loop. One difference is that the filters are now asked about every id, where Any stops at the first hit and the fittings are skipped once a segment is missing. The filters are probably plain lookups without side effects, so this should only cost a few extra calls on a failing run, but that still has to be checked where they are supplied. Keeping the old sentence as the literal opening means anything that looks for that opening still finds it; an exact comparison with the whole text would no longer match.

A test can supply its own filters and pin down four cases: nothing missing, one segment missing, one fitting missing with and without its index in verloopBij, and several parts missing at once. The last should confirm that all of them appear, segments before fittings, in a single entry in fouten, and that Bouw still returns false.

@@ -67,9 +67,10 @@
 
             // Committing can still leave created elements gone, so the caller's filters re-check
             // every id before connecting anything.
-            if (segIds.Any(segOntbreekt) || fitIds.Any(fitOntbreekt))
-            {
-                fouten.Add("read-back: segmenten of bochten ontbreken na commit");
+            var ontbrekend = OntbrekendeDelen();
+            if (ontbrekend.Count > 0)
+            {
+                fouten.Add("read-back: segmenten of bochten ontbreken na commit: " + string.Join(", ", ontbrekend));
                 return false;
             }
 
@@ -173,6 +174,29 @@
         /// Returns null for a bend index that has no fitting in fitIds.
         /// </summary>
         internal long? FitId(int k) => k < fitIds.Count ? fitIds[k].Value : null;
+
+        /// <summary>
+        /// Names every segment and fitting that the caller's filters report as missing, segments
+        /// first. Segment and point numbers are zero-based, like the indices of spec.Points. Empty
+        /// when the run is intact.
+        /// </summary>
+        List<string> OntbrekendeDelen()
+        {
+            var delen = new List<string>();
+            for (int k = 0; k < segIds.Count; k++)
+            {
+                if (segOntbreekt(segIds[k]))
+                    delen.Add($"segment {k} (punt {k}-{k + 1})");
+            }
+            // The fitting at bend index k sits at point k+1.
+            for (int k = 0; k < fitIds.Count; k++)
+            {
+                if (!fitOntbreekt(fitIds[k])) continue;
+                string soort = verloopBij.Contains(k) ? "verloop" : "bocht";
+                delen.Add($"{soort} bij punt {k + 1}");
+            }
+            return delen;
+        }
     }
 
     sealed class VerbindPoging
